A listener that subscribes to the registry is handed every batch whole, even when it only cares about a few of the items. Each such listener has to sift the batch itself and is called for batches that hold nothing for it. Let a subscriber supply a condition when subscribing, so it receives only matching items and no call when none match. Several subscriptions by one listener should still give at most one call per batch, covering whatever any of them asks for. A condition must not keep its listener alive, and a null condition is rejected. Existing subscriptions behave as today.

Subscribing stores a bare WeakReference to the listener and nothing else, so the registry has nowhere to remember what a listener wants. When a batch goes out, the live targets are gathered into a set and each one gets AsDispatching(listener, () => listener.Notify(e)) with the same e. The only question asked about a listener is whether its target is still alive. That is the gap: interest in part of a batch can only be expressed inside every listener's own Notify.

With integers as items, take a listener that only wants values above 2. For the batch 1, 2, 3 it is called today with all three, and for the batch 1, 2 it is called with both although neither concerns it. If it subscribes with the condition x => x > 2, the first batch reaches it as a list holding only 3, and the second produces no Notify call on it at all.

The natural shape is a second Subscribe overload that takes a Func<T, bool>. The one-argument form keeps adding a plain WeakReference, so nobody who subscribes without a condition has to change anything. An optional parameter on the existing method would be shorter, but it would alter that method's compiled signature for other assemblies, and an overload avoids that.

The delicate part is lifetime. The header comment promises that a subscriber with no other references stops being notified without unsubscribing. A condition written inside a listener very often uses one of its fields, which means the delegate captures the listener. If the registry held that delegate through an ordinary field, the registry would reach the listener through the delegate, the weak reference would never clear, and the promise would be broken without any sign of it.

Holding the delegate weakly is no answer either, because usually nothing else refers to it and it could vanish while its listener is still alive. ConditionalWeakTable has exactly the needed semantics: the value lives as long as the key, and a value that refers back to its key does not keep the key alive. I give each filtered entry its own small table with the listener as key and the condition as value. One table for the whole registry would need to hold a collection per listener and be kept in step with the entry list, which is more state to get wrong.

I make that entry a private subclass of WeakReference, so the list keeps its element type and the stale references returned at the end keep theirs. The code that removes entries probably works on targets and on the reference objects themselves, in which case it treats a filtered entry like any other. I still want to confirm that unsubscribing drops both sorts.

The present set compares listeners by reference, so one that is subscribed twice is notified once per batch. I want to keep that, which means several conditions on one listener have to be combined rather than turned into several calls. A dictionary with the same comparer does it: the key is the listener, and the value is the list of its conditions, with null standing for everything. An item passes if any condition accepts it. With x => x > 2 and x => x == 1 on the same listener, the batch 1, 2, 3 arrives as 1, 3 in a single call.

A plain subscription has to win over conditions, whichever is made first. If the plain entry is met later, it overwrites the collected list with null; if it is met earlier, the null is found and the condition is ignored. Either way the listener gets the full batch once, which is what its plain subscription entitles it to.

There is a choice about where the condition runs. Evaluating it directly in the loop would let me skip the dispatch when nothing matches, but it would run on the notifying thread, while AsDispatching probably moves the call to wherever the listener belongs. A condition that reads listener state should run in the same place as the listener's Notify, so I evaluate it inside the dispatched action. The cost is an occasional dispatch that ends without a call. It also keeps foreign code out of the read lock, which is released before the loop starts.

The accepted items are copied into a list before the call, so the emptiness check and the listener see the same result and the conditions are not run again if the listener enumerates twice. Listeners without a condition still receive the very same e, including an empty one. A filtered listener is not called for an empty batch, which follows from the rule that nothing matching means no call. If e is a lazy sequence, filtering enumerates it once for each filtered listener, much as a listener that reads it would.

A null condition would be confusing if accepted, because null already means no restriction inside the registry, so the new overload throws ArgumentNullException before taking the lock. A null listener passed to this overload also fails with that exception, since the table does not allow a null key. The write lock is still released in that case because construction happens inside the try. The closing lines of the header comment and the remark above the collection of listeners need to mention conditions as well.

Tests should pin down partial matches, a batch with no match, two conditions on one listener, and a plain subscription combined with a condition in both orders. The most valuable one subscribes a listener with a condition that captures it, drops all other references, forces a collection, and checks that the listener is gone. Its counterpart keeps the listener but not the delegate, forces a collection, and checks that filtering still applies. An unfiltered listener should also be shown to receive the identical sequence object it is given now.

@@ -4,11 +4,13 @@
  * copies the live listeners under the read lock, then calls each one outside the lock through the
  * inherited AsDispatching, and finally drops references whose targets were collected. Because
  * listeners are held weakly, a subscriber with no other references stops being notified without
- * unsubscribing.
+ * unsubscribing. A listener subscribed with a filter gets only the items its filter accepts, and is
+ * not called for a batch in which nothing is accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Welletec.Pilot.Common;
 
@@ -29,6 +31,27 @@
             try
             {
                 _listeners.Add(new WeakReference(listener));
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Passes on only the items that the filter accepts, and makes no call when it accepts none.
+        /// The filter runs where the listener is called and may refer to the listener without
+        /// keeping it alive.
+        /// </summary>
+        public void Subscribe(IListener<T> listener, Func<T, bool> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            _lock.EnterWriteLock();
+            try
+            {
+                _listeners.Add(new FilteredReference(listener, filter));
             }
             finally
             {
@@ -60,8 +83,9 @@
         private IList<WeakReference> NotifyInternal(IEnumerable<T> e)
         {
             // Compares by reference, so a listener subscribed twice appears once here and is
-            // notified once per batch.
-            var listeners = new HashSet<IListener<T>>(_comparer);
+            // notified at most once per batch. The value holds its filters, or null when it wants
+            // every item.
+            var listeners = new Dictionary<IListener<T>, List<Func<T, bool>>>(_comparer);
             var staleReferences = new List<WeakReference>();
 
             _lock.EnterReadLock();
@@ -72,7 +96,7 @@
                     // A collected target reads as null, fails the pattern and is queued for
                     // removal after the notifications.
                     if (reference.Target is IListener<T> listener)
-                        listeners.Add(listener);
+                        AddListener(listeners, listener, (reference as FilteredReference)?.GetFilter(listener));
                     else
                         staleReferences.Add(reference);
                 }
@@ -82,10 +106,36 @@
                 _lock.ExitReadLock();
             }
 
-            foreach (var listener in listeners)
-                AsDispatching(listener, () => listener.Notify(e));
+            foreach (var pair in listeners)
+            {
+                var listener = pair.Key;
+                var filters = pair.Value;
+                if (filters == null)
+                    AsDispatching(listener, () => listener.Notify(e));
+                else
+                    AsDispatching(listener, () => NotifyFiltered(listener, filters, e));
+            }
 
             return staleReferences;
+        }
+
+        private static void AddListener(Dictionary<IListener<T>, List<Func<T, bool>>> listeners,
+            IListener<T> listener, Func<T, bool> filter)
+        {
+            // A subscription without a filter asks for every item and overrides any filters.
+            if (filter == null)
+                listeners[listener] = null;
+            else if (!listeners.TryGetValue(listener, out var filters))
+                listeners.Add(listener, new List<Func<T, bool>> { filter });
+            else if (filters != null)
+                filters.Add(filter);
+        }
+
+        private static void NotifyFiltered(IListener<T> listener, List<Func<T, bool>> filters, IEnumerable<T> e)
+        {
+            var accepted = e.Where(item => filters.Any(filter => filter(item))).ToList();
+            if (accepted.Count > 0)
+                listener.Notify(accepted);
         }
 
         private void ClearReferences(IList<WeakReference> staleReferences)
@@ -119,5 +169,25 @@
         }
 
         private static readonly ReferenceEqualityComparer<IListener<T>> _comparer = new ReferenceEqualityComparer<IListener<T>>();
+
+        /// <summary>
+        /// Weak entry with a filter. The table keeps the filter exactly as long as the listener
+        /// lives, so a filter that captures its listener does not keep it from being collected.
+        /// </summary>
+        private sealed class FilteredReference : WeakReference
+        {
+            private readonly ConditionalWeakTable<IListener<T>, Func<T, bool>> _filter =
+                new ConditionalWeakTable<IListener<T>, Func<T, bool>>();
+
+            public FilteredReference(IListener<T> listener, Func<T, bool> filter) : base(listener)
+            {
+                _filter.Add(listener, filter);
+            }
+
+            public Func<T, bool> GetFilter(IListener<T> listener)
+            {
+                return _filter.TryGetValue(listener, out var filter) ? filter : null;
+            }
+        }
     }
 }
